Two of the gesture limit types do not limit anything usefully. RectBoundsClamp holds the pointer to a rectangle that is never given a size or position, and RectBoundsIgnore records exactly what None records.

Let the drawing area be set as a fraction of the screen, the whole screen by default, and have it follow screen size changes. Clamp should keep the trail on the area's edge. Ignore should leave out whatever is drawn outside, ending the trail at the edge and resuming where the pointer returns; a straight join between those two points is fine. None must behave as it does today.

The limit types promise something the code does not deliver. gestureLimitRect is a private Rect with no initial value, so it starts as a rectangle at the origin with zero width and height. The one place that looks meant to fill it is Start, which tests for RectBoundsClamp and then does nothing. The clamp branch in Update nevertheless passes that rectangle to Utility.ClampPointToRect on every frame of a drag.

The effect is easy to work out. With the pointer at (450,300), clamping to a rectangle of zero size at the origin presumably gives (0,0), and so does every other position. RegisterPoint takes the first one because the list is empty and then drops all the rest, since their distance from the last point is 0 and that is not greater than distanceBetweenPoints. A clamped drag therefore ends up as one vertex, and no visible line.

RectBoundsIgnore fails differently. Its branch calls RegisterPoint just as None does, and its own comment says so. No rectangle is consulted, so choosing it has no effect. Both modes need the same missing piece, an area somebody can set, and Ignore also needs a rule for what happens at its border.

I want the area as a public Rect in fractions of the screen, next to gestureLimitType. Pixels would tie a scene to one resolution, while fractions keep their meaning on a phone and on a desktop window alike. The default of (0,0,1,1) is the whole screen, so a component that never touches the field gets a sensible limit instead of the empty one. The origin is bottom left, which matches the coordinates Unity gives for touches and the mouse.

The conversion to pixels should not live in Start. The scene setup adds this component from code and assigns its camera afterwards, so properties set after creation are the normal way to use it, and a limit type changed later in the game would miss a computation done only once. A rotated device or a resized window would also leave a stale rectangle. Computing it right before use costs four multiplications in a frame where the button is held, so I replace the empty Start with a small UpdateLimitRect and call it from the two limited branches.

Clamp then needs little more than a valid rectangle. It still goes through Utility.ClampPointToRect and still writes the result back to virtualKeyPosition, so the stored point and the vertex agree. I assume that helper clamps each axis between the rectangle's minimum and maximum in the same bottom-left coordinates; that has to be checked, because a flipped y there would mirror any area that is not vertically centred.

For Ignore, the cheap solution is to skip RegisterPoint whenever the pointer is outside. That leaves ragged ends, though. Pointer samples arrive once per frame, and a quick stroke can cover a hundred pixels between two of them, so the trail would stop well short of the border by an amount that depends on frame rate. A fast stroke crossing a narrow area could even have no sample inside it at all and vanish completely.

So I treat each frame as a segment from the previous pointer position to the current one and clip that segment to the rectangle. Working one axis at a time, I narrow the range of fractions along the segment that lies inside, from enter to leave. If enter is above 0 the pointer came in from outside, and the point at that fraction is recorded. If leave is below 1 it went out, and that crossing is recorded; otherwise the current position is recorded under the usual spacing rule. One calculation covers entering, leaving, passing straight through and staying inside.

Take a screen of 1000 by 600 with the area set to the left half, so x runs from 0 to 500. A drag goes from (450,300) to (550,300) in one frame. Today Ignore records both points, since they are 100 apart, and the line runs 50 pixels past the border. With clipping, the x axis gives leave as (500-450)/100, which is 0.5, the y axis does not move and lies within range, and the second recorded point is (500,300). In Clamp mode the same pointer at (550,300) should also give (500,300), rather than the origin.

Border points cannot be held to distanceBetweenPoints. If the last point is at (495,300) and the pointer leaves at (500,300), a spacing of 10 would throw the crossing away and the trail would stop short again. RegisterPoint therefore takes the position and the required distance as arguments, and border points pass 0. The comparison stays strictly greater, so a crossing at exactly the same spot as the last point is still skipped and the renderer gets no zero-length piece. A pointer resting on the edge and then moving out is precisely that case.

The first frame of a drag has no previous position. I use the current position for both ends, and on a segment of zero length the clip becomes a plain inside test with inclusive edges. A press that starts outside records nothing but is remembered, so the trail begins on the border once the pointer comes in. ClearGesture has to forget the remembered position together with the points; otherwise the next press would be joined to the end of the previous drag and could yield a crossing nobody drew. Game code already calls ClearGesture around switching isEnabled, and that path gets the reset as well.

Leaving and coming back raises the question of the gap. A separate stroke for each stretch would need several LineRenderers and a vertex count for each, which is a lot of machinery for a pointer trail. With the single renderer, the exit point and the return point are joined by a straight line. Both lie on the rectangle, and a rectangle is convex, so the join never leaves the area. I accept that and say so in the header comment.

None keeps its result: it passes virtualKeyPosition and distanceBetweenPoints, the same values RegisterPoint reads for itself now. Ignore with the default area differs from today only where the pointer leaves the screen, for instance a mouse dragged out of the window, and that part is now cut off at the edge. The vertex must come from the position argument too; if it kept using virtualKeyPosition, a border point would be stored correctly but drawn at the outside position.

A test should pin the left-half example in both modes, a single-frame stroke from one side of the area to the other giving exactly two border points, a press outside that later comes in, and a crossing closer than distanceBetweenPoints to the last point still being kept. It should also run two drags with ClearGesture between them and check that the second starts without a link to the first, and change the screen size between frames to see the border move with it.

@@ -4,6 +4,13 @@
  * is held, RegisterPoint appends a point once it has moved far enough and places it in the world
  * through GestureCamera. Releasing the button calls ClearGesture, which empties the point list and
  * the renderer together so their counts stay in step.
+ *
+ * gestureLimitType can confine the trail to gestureLimitArea, a part of the screen given in
+ * fractions. RectBoundsClamp moves an outside pointer to the edge and goes on drawing there.
+ * RectBoundsIgnore leaves out the part of the drag outside the area: the trail stops where the
+ * pointer crosses the edge and resumes where it comes back. Those edge points are recorded
+ * however close they lie to the last point. There is only one LineRenderer, so the exit and the
+ * return are joined by a straight line, which stays inside the area as a rectangle is convex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +60,11 @@
     // 10、触屏手势结果枚举成员变量  
     public GestureLimitType gestureLimitType = GestureLimitType.None;
 
+    // 手势限制区域，以屏幕宽高的比例表示，原点在左下角，默认是整个屏幕
+    // Only RectBoundsClamp and RectBoundsIgnore read it. It may be changed at any time, for
+    // example new Rect(0f, 0f, 0.5f, 1f) for the left half of the screen.
+    public Rect gestureLimitArea = new Rect(0f, 0f, 1f, 1f);
+
     // 11、轨迹数据存放矩阵成员变量  
     private Rect gestureLimitRect;
 
@@ -71,6 +83,12 @@
     // 16、搜集的原始点个数统计变量  
     private int vertexCount = 0;
 
+    // 17、上一帧的指针位置，用来计算轨迹越过限制区域边界的点
+    private Vector3 lastKeyPosition = Vector3.zero;
+
+    // 18、本次拖动是否已经有上一帧的指针位置
+    private bool hasLastKeyPosition = false;
+
     // 3、进入场景时，开始调用  
     void Awake ()
     {
@@ -93,11 +111,16 @@
         gestureRenderer.SetWidth(startThickness, endThickness);
     }
 
-    void Start ()
-    {
-        if (gestureLimitType == GestureLimitType.RectBoundsClamp)
-        {
-        }
+    // 把限制区域从屏幕比例换算成像素矩形
+    // This runs right before each use, so a resized window, a rotated device or a new
+    // gestureLimitArea takes effect at once.
+    private void UpdateLimitRect ()
+    {
+        gestureLimitRect = new Rect(
+            gestureLimitArea.x * Screen.width,
+            gestureLimitArea.y * Screen.height,
+            gestureLimitArea.width * Screen.width,
+            gestureLimitArea.height * Screen.height);
     }
 
     // 4、相当于游戏引擎每时每刻都在执行的处理函数  
@@ -138,26 +161,28 @@
                             // A point counts only when it lies more than distanceBetweenPoints
                             // from the last one; with 10, a move from (100,200) to (105,208) is
                             // about 9.4 and is dropped.
-                            RegisterPoint();
+                            RegisterPoint(virtualKeyPosition, distanceBetweenPoints);
                         }
                         break;
                     // 如果是忽视边框  
                     case GestureLimitType.RectBoundsIgnore:
                         {
-                            // RectBoundsIgnore records points exactly as None does; only
-                            // RectBoundsClamp changes the position first.
-                            RegisterPoint();
+                            // Only the part of the drag inside the area is recorded, with a point
+                            // on the edge wherever the pointer crosses it.
+                            UpdateLimitRect();
+                            RegisterPointInsideLimit();
                         }
                         break;
                     // 如果是钳制边框  
                     case GestureLimitType.RectBoundsClamp:
                         {
                             // 将虚拟的接触点的坐标钳制到限制矩形内  
+                            UpdateLimitRect();
                             virtualKeyPosition = Utility.ClampPointToRect(virtualKeyPosition, gestureLimitRect);
 
                             // Clamping before registering means the stored point and the drawn
                             // vertex both use the clamped position.
-                            RegisterPoint();
+                            RegisterPoint(virtualKeyPosition, distanceBetweenPoints);
                         }
                         break;
                 }
@@ -174,13 +199,15 @@
     }
 
     // 5、捕捉原始点，并画出手势轨迹的函数  
-    private void RegisterPoint ()
+    // The point is taken only when it lies more than minimumDistance from the last one. Edge
+    // points pass 0, which drops nothing but an exact repeat of the last point.
+    private void RegisterPoint (Vector3 position, float minimumDistance)
     {
         // 虚拟的手势接触点，Y坐标转换到，轨迹渲染器参考系的坐标上  
-        point = new Vector2(virtualKeyPosition.x, -virtualKeyPosition.y);
+        point = new Vector2(position.x, -position.y);
 
         // 如果还没有点，或与上一个点的距离足够大  
-        if (points.Count == 0 || (points.Count > 0 && Vector2.Distance(point, points[points.Count - 1]) > distanceBetweenPoints))
+        if (points.Count == 0 || (points.Count > 0 && Vector2.Distance(point, points[points.Count - 1]) > minimumDistance))
         {
             // 就把虚拟的点加入到数据里  
             points.Add(point);
@@ -189,9 +216,9 @@
             gestureRenderer.SetVertexCount(++vertexCount);
 
             // 把2维的虚拟手势点坐标，转换到3维空间  
-            Vector3 tPos = Utility.WorldCoordinateForGesturePoint(virtualKeyPosition, GestureCamera);
+            Vector3 tPos = Utility.WorldCoordinateForGesturePoint(position, GestureCamera);
             // Stored points keep y negated only for the spacing check, while the drawn vertex
-            // comes from the unflipped virtualKeyPosition. Setting z to zero puts every vertex on
+            // comes from the unflipped position. Setting z to zero puts every vertex on
             // one plane, and vertexCount - 1 indexes the slot just added.
             tPos.z = 0;
 
@@ -200,6 +227,72 @@
         }
     }
 
+    // 只记录拖动在限制矩形内的部分，并在越过边界处补上边界点
+    private void RegisterPointInsideLimit ()
+    {
+        // The first frame of a drag has no previous position. A segment of zero length then
+        // only asks whether the pointer is inside.
+        Vector3 from = hasLastKeyPosition ? lastKeyPosition : virtualKeyPosition;
+        Vector3 to = virtualKeyPosition;
+
+        float enter;
+        float leave;
+
+        if (ClipToLimit(from, to, out enter, out leave))
+        {
+            // 从矩形外进入时，先记录进入处的边界点
+            if (enter > 0f)
+            {
+                RegisterPoint(Vector3.Lerp(from, to, enter), 0f);
+            }
+
+            // 离开矩形时，记录离开处的边界点，否则记录当前位置
+            if (leave < 1f)
+            {
+                RegisterPoint(Vector3.Lerp(from, to, leave), 0f);
+            }
+            else
+            {
+                RegisterPoint(to, distanceBetweenPoints);
+            }
+        }
+
+        // An outside position is kept too, since the next frame may cross the edge from it.
+        lastKeyPosition = to;
+        hasLastKeyPosition = true;
+    }
+
+    // 计算线段在限制矩形内的部分，enter和leave是沿线段从0到1的比例
+    // Returns false when no part of the segment touches the rectangle.
+    private bool ClipToLimit (Vector3 from, Vector3 to, out float enter, out float leave)
+    {
+        enter = 0f;
+        leave = 1f;
+
+        return ClipAxis(from.x, to.x, gestureLimitRect.xMin, gestureLimitRect.xMax, ref enter, ref leave)
+            && ClipAxis(from.y, to.y, gestureLimitRect.yMin, gestureLimitRect.yMax, ref enter, ref leave);
+    }
+
+    // 在一个坐标轴上收窄enter和leave的范围
+    private static bool ClipAxis (float from, float to, float min, float max, ref float enter, ref float leave)
+    {
+        float delta = to - from;
+
+        // Without movement on this axis the segment is inside for its whole length or not at all.
+        if (delta == 0f)
+        {
+            return from >= min && from <= max;
+        }
+
+        float atMin = (min - from) / delta;
+        float atMax = (max - from) / delta;
+
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+
+        return enter <= leave;
+    }
+
     // 6、清除渲染器
     public void ClearGesture ()
     {
@@ -211,5 +304,8 @@
 
         // 清除统计的原始点个数  
         vertexCount = 0;
+
+        // 忘记上一帧的指针位置，避免下一次拖动与这一次相连
+        hasLastKeyPosition = false;
     }
 }
